The gem can only ever be green. Its material and its inventory icon both hard-code the same green body, and the icon also hard-codes a green rim and a pale-green highlight. A variant gem, such as a rarer or differently valued stone, would need the same faceted shape in another colour. Today that means copying the code. Both the material and the icon should accept an optional tint, with the glow, rim and highlight following the tint. Every existing call that passes no tint must keep today's exact green material and icon.

Today `GemMaterial()` returns `Mat(GemColor, 0.10f, 0.92f, new Color(0.02f, 0.35f, 0.10f))`. The glow is a literal that is tuned by hand to the green. `GemIcon()` paints each pixel inside the diamond from `GemColor` scaled by height. It lerps toward a literal `new Color(0.75f, 1f, 0.80f)` for the highlight and paints the rim with a literal `new Color(0.03f, 0.25f, 0.08f)`. So there are four colours that belong together, and only one of them is named. Even if someone swapped `GemColor`, the glow, rim and highlight would stay green. A red gem would get green edges and a green glow.

What I want is an optional tint on both entry points, so one body colour drives all four shades. Existing callers call `Art.GemMaterial()` with no arguments, and `Art.GemIcon()` too, so the parameter has to be optional. Its default must reproduce today's values exactly, not just approximately. The wallet and the peddler's gem would otherwise pick up a slightly different material, and, because `Mat` keys its cache on the colour text, a second cached instance.

That decides the shape of the parameter. I use a nullable `Color?` defaulting to null, not a `Color` defaulting to `GemColor`. C# does not allow a non-constant struct as a default value anyway. More importantly, null gives me a clean way to say "no tint, use the hand-tuned shades". When there is no tint, the resolver returns `GemColor` and three new named fields, `GemGlow`, `GemSeam` and `GemShine`. These hold the same three literals that sit inline today. So the default path feeds `Mat` the same colour, metal, smoothness and emissive, and builds the same key. It returns the same cached material, and the icon paints the same pixels.

For a real tint I have to derive the shades. I looked at how the hand-picked ones relate to `GemColor` (0.10, 0.78, 0.32). The rim (0.03, 0.25, 0.08) is about 0.3 of the body. The glow (0.02, 0.35, 0.10) is about 0.45 of it on the dominant channel. The highlight (0.75, 1, 0.80) is roughly the body pushed most of the way to white. So for a tint I use glow = tint × 0.45, rim = tint × 0.30, and highlight = `Color.Lerp(tint, Color.white, 0.70f)`. Applied to the green itself, these give glow (0.045, 0.351, 0.144), rim (0.03, 0.234, 0.096) and highlight (0.73, 0.934, 0.796). That is close to the fixed ones, so a tinted gem looks like a sibling of the green gem rather than a different style.

There is another approach the code suggests: turn `GemColor` into a settable static. That would retint every gem built afterwards, but not the ones the wallet already handed out, since their materials are already built and cached. It would also not give two colours side by side. A per-call tint also fits how `Mat` already works. `Mat` caches by input text, so each distinct tint gets one shared material and equal tints share it, with no new cache of my own.

Alpha needs care. Multiplying a `Color` by a float also scales alpha, which is exactly why the icon already resets `col.a = 1f`. In the resolver I force the body alpha to 1 and reset alpha after each multiply. That way a caller who passes a colour with alpha below 1 does not produce a half-alpha base colour on an opaque material, and does not produce a fractional emissive alpha. The lerp to white then stays at alpha 1 because both ends are opaque. The icon's own `col.a = 1f` stays as the final guard.

All four shades come out of one private resolver with out parameters. The material takes the body and glow, and the icon takes the body, rim and highlight. The blend rule then lives in one place instead of being re-derived at two call sites. Inside `GemIcon` the loop already has a local bool named `seam`, so the rim colour local is `seamCol` to avoid a clash.

The icon's sprite name also gets a small touch. An untinted icon keeps "LP_GemIcon". A tinted one is named "LP_GemIcon_" plus `ColorUtility.ToHtmlStringRGB` of its body, so several icons can be told apart when inspecting objects. `ColorUtility` is in `UnityEngine`, which the file already imports.

Here is a worked example. With no argument, `GemMaterial()` resolves to body (0.10, 0.78, 0.32) and glow (0.02, 0.35, 0.10), exactly as before. The key and the cached instance are unchanged, and the icon's rim pixels are still (0.03, 0.25, 0.08). With a tint of pure red (1, 0, 0), the material gets base (1, 0, 0) and emissive (0.45, 0, 0). Under a fresh key, `Mat` builds and caches a new shared instance. The icon paints from red × 0.75 at the bottom to red × 1.1 at the top, with a rim of (0.3, 0, 0) and a highlight blend target of (1, 0.7, 0.7).

One edge case I accept knowingly: passing `GemColor` explicitly as the tint goes down the derived path. It produces the near-identical derived shades under a different cache key, not the hand-tuned ones. Null is the way to ask for the stock gem, and the doc comments say so. `GemMesh` is untouched, since the shape does not depend on colour. The comment in `Mat` that uses `GemMaterial`'s inputs as its key example stays true for the default call. I update the `GemColor` doc, which now describes a default rather than the only colour, and the file header, which should mention that the gem takes an optional tint.

A test should pin the compatibility guarantee. `GemMaterial()` must return the same instance as before and have emissive (0.02, 0.35, 0.10). Two calls with the same tint must return one instance, and two different tints must return two. `GemIcon(new Color(1, 0, 0))` should have a corner pixel that stays transparent, rim pixels of (0.3, 0, 0, 1) and fully opaque interior pixels. A tint with alpha 0.5 should still yield a material base colour with alpha 1.

@@ -3,7 +3,8 @@
  * materials in static fields so later calls reuse them. Materials are clones of an opaque HDRP/Lit
  * material found on a vanilla item prefab, or of the plain HDRP/Lit shader when none is found,
  * with its maps stripped and new values set. The gem and every box of the peddler use these
- * materials. BuildPeddler assembles a figure from scaled unit cubes hung under empty pivot
+ * materials, and the gem's material and icon take an optional tint that defaults to its green.
+ * BuildPeddler assembles a figure from scaled unit cubes hung under empty pivot
  * transforms, and returns those pivots, a flame material of its own and a light for a caller to
  * animate. Each audio clip is a mono 44.1 kHz buffer filled by evaluating a function of time once
  * per sample.
@@ -241,17 +242,22 @@
         }
 
         /// <summary>
-        /// Uses the shared cache, so every gem shares one material.
-        /// </summary>
-        internal static Material GemMaterial()
-        {
-            // Barely metallic and very smooth, with a faint green glow.
-            return Mat(GemColor, 0.10f, 0.92f, new Color(0.02f, 0.35f, 0.10f));
-        }
-
-        // The inventory icon: a tall green diamond with dark edges and a light highlight.
-        internal static Sprite GemIcon()
-        {
+        /// Uses the shared cache, so every gem of one tint shares one material. With no tint the
+        /// gem keeps its own green and hand-picked glow; with a tint the glow follows that colour.
+        /// </summary>
+        internal static Material GemMaterial(Color? tint = null)
+        {
+            // Barely metallic and very smooth, with a faint glow in the gem's own colour.
+            GemShades(tint, out var body, out var glow, out _, out _);
+            return Mat(body, 0.10f, 0.92f, glow);
+        }
+
+        // The inventory icon: a tall diamond in the gem's colour with dark edges and a light
+        // highlight. With no tint it is the usual green.
+        internal static Sprite GemIcon(Color? tint = null)
+        {
+            // Body, rim and highlight come from the same tint as the material.
+            GemShades(tint, out var body, out _, out var seamCol, out var shine);
             // A 128-pixel square whose centre is (64, 64).
             const int S = 128; const float cx = S / 2f, cy = S / 2f;
             var tex = new Texture2D(S, S, TextureFormat.RGBA32, false);
@@ -271,9 +277,9 @@
                     bool seam = Mathf.Abs(u) > 0.90f || Mathf.Abs(v) > 0.92f || Mathf.Abs(u) + Mathf.Abs(v) > 1.36f;
                     // Unity texture rows count up from the bottom, so v runs from -1 at the bottom
                     // to 1 at the top, scaling the colour from 0.75 to 1.1.
-                    var col = GemColor * (0.75f + 0.35f * (v + 1f) * 0.5f);
-                    if (u < -0.15f && v > 0.25f && u > -0.60f) col = Color.Lerp(col, new Color(0.75f, 1f, 0.80f), 0.55f);
-                    if (seam) col = new Color(0.03f, 0.25f, 0.08f);
+                    var col = body * (0.75f + 0.35f * (v + 1f) * 0.5f);
+                    if (u < -0.15f && v > 0.25f && u > -0.60f) col = Color.Lerp(col, shine, 0.55f);
+                    if (seam) col = seamCol;
                     // Multiplying a Color by a number also scales its alpha, so alpha is reset to
                     // fully opaque.
                     col.a = 1f;
@@ -283,7 +289,8 @@
             // Pivot at the centre, at 100 pixels per unit. Each call builds a new texture and
             // sprite.
             var sp = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
-            sp.name = "LP_GemIcon";
+            // A tinted icon carries its colour in its name, so several can be told apart.
+            sp.name = tint.HasValue ? "LP_GemIcon_" + ColorUtility.ToHtmlStringRGB(body) : "LP_GemIcon";
             UnityEngine.Object.DontDestroyOnLoad(tex); UnityEngine.Object.DontDestroyOnLoad(sp);
             return sp;
         }
@@ -356,9 +363,36 @@
         /// </summary>
         internal static readonly Color CoreGlow = new Color(1f, 0.62f, 0.22f);
         /// <summary>
-        /// The gem's colour, shared by the gem material and the icon.
+        /// The gem's default colour, used by the gem material and the icon when no tint is given.
         /// </summary>
         internal static readonly Color GemColor = new Color(0.10f, 0.78f, 0.32f);
+        /// <summary>
+        /// The hand-picked shades that go with GemColor: the material's glow, the icon's dark rim
+        /// and its highlight. An untinted gem uses exactly these.
+        /// </summary>
+        private static readonly Color GemGlow = new Color(0.02f, 0.35f, 0.10f);
+        private static readonly Color GemSeam = new Color(0.03f, 0.25f, 0.08f);
+        private static readonly Color GemShine = new Color(0.75f, 1f, 0.80f);
+
+        /// <summary>
+        /// Resolves a gem's body colour and the shades that go with it. No tint gives GemColor and
+        /// its fixed shades. A tint derives them instead: glow at 0.45 of the tint, rim at 0.30
+        /// and the highlight 70 percent of the way to white, close to the fixed green shades.
+        /// Alpha is forced opaque, since scaling a Color scales its alpha too.
+        /// </summary>
+        private static void GemShades(Color? tint, out Color body, out Color glow, out Color seam, out Color shine)
+        {
+            if (!tint.HasValue)
+            {
+                body = GemColor; glow = GemGlow; seam = GemSeam; shine = GemShine;
+                return;
+            }
+            body = tint.Value;
+            body.a = 1f;
+            glow = body * 0.45f; glow.a = 1f;
+            seam = body * 0.30f; seam.a = 1f;
+            shine = Color.Lerp(body, Color.white, 0.70f);
+        }
 
         /// <summary>
         /// Body palette; each colour used with the same metal and smooth values resolves to one
